If the user picks a package file and then picks another one before the first has finished reading, the two reads interfere. The first read may initialize or load the second package too early. If the first read fails, it wipes the newer path and shows an error for the wrong file. Only the most recently chosen file should decide what the dialog shows.

Today a path change starts a background read and does not wait for it. AnalizarArchivoAsync stores the new reader in the _packageReader field. Both the StartNew lambda and the continuation read that field at the time they run, not at the time they were scheduled. Suppose a second path arrives while the first read is still queued or running. The second call overwrites _packageReader, and the first lambda may then call Inicializar on the second reader. That can happen while the second call's own task also initializes it, so the same reader is initialized twice on two pool threads.

The continuations cause more trouble. The first one runs its loaders against whatever _packageReader is at that moment, usually the second reader, which may not be initialized yet. It also calls TerminarCargaAsincrona, which sets Cargando to false while the second read is still in progress. ZsmChanged then stops skipping its page sync during that read. If the first read faulted, the dialog shows an error and calls ResetPath. It also sets _packageReader to null and removes every page, even though the user has already moved on to a valid file. Take a user who picks "viejo.pkg", which turns out to be corrupt, and then quickly picks "nuevo.pkg". With the present lines they may end up with an empty path, no reader, Aceptar disabled and an error dialog, even though nuevo.pkg is fine.

My fix gives each call its own reader in a local variable. The background lambda initializes exactly that reader, and the continuation first checks whether that reader is still the current _packageReader. If it is not, the read is stale and the continuation returns without touching the pages, the summary, the path or Cargando. A later call replaces the field, and a later failed read sets it to null. In both cases the identity check with ReferenceEquals catches the stale result. In the example above, the viejo.pkg continuation now finds a different reader in the field and does nothing, and the nuevo.pkg continuation loads the pages and ends the load. If nuevo.pkg fails first, the field becomes null, so the later viejo.pkg continuation is also ignored. Cargando was already reset by the failing read in that case, which is correct.

I considered cancelling the earlier task with a token instead. The reader's Inicializar takes no token, though, so the work would run anyway and I would still need to guard the continuation. The identity check is enough on its own and keeps the method's shape. The returned task is unchanged. It is still the read task and not the continuation, as the comment near the return says.

A superseded read still runs to completion on the pool, and its result is simply dropped. A fault in a superseded read no longer shows an error dialog, which is what the user wants, since they chose another file. The handler's comment about not awaiting the task should now say that earlier reads are discarded. A test should fire two path changes back to back, with the first reader faulting or finishing second. It should check that the pages, the path and Cargando reflect only the second file, and that no error dialog appears for the first.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Empty paths are ignored. The returned loading task is not awaited, so the handler
-        /// returns while the package is still being read.
+        /// returns while the package is still being read; a newer path may start another read
+        /// meanwhile, and only the latest one is applied.
         /// </summary>
         private void _principalViewModel_PathChanged(object sender, EventArgs e)
         {
@@ -261,17 +262,26 @@
         /// The reader is replaced and Cargando is set before the background work starts, so
         /// ZsmChanged skips page syncing during the read. Inicializar runs on the thread pool, and
         /// the continuation runs on the captured synchronization context, so the page and summary
-        /// edits happen there.
+        /// edits happen there. Each call works on its own reader; when another path is chosen
+        /// before a read finishes, the earlier read's outcome is discarded and only the latest
+        /// read updates the pages, the summary, the path and Cargando.
         /// </summary>
         private Task AnalizarArchivoAsync(string pathArchivo)
         {
-            _packageReader = new PackageFileReader(pathArchivo);
+            var reader = new PackageFileReader(pathArchivo);
+            _packageReader = reader;
 
             Cargando = true;
 
-            var task = Task.Factory.StartNew(() => { _packageReader.Inicializar(); });
+            var task = Task.Factory.StartNew(() => { reader.Inicializar(); });
             task.ContinueWith(t =>
             {
+                // A later path change replaced (or a later failed read cleared) the reader this
+                // read belongs to, so its result is stale. The newer read's continuation takes
+                // care of the pages and of ending the load.
+                if (!ReferenceEquals(reader, _packageReader))
+                    return;
+
                 // On failure, everything from the package is undone: the path is reset, the reader
                 // is cleared so AceptarCommand turns off, and every section is removed from both
                 // the summary and the pages. ResumenViewModel is still null if no read has ever
